The product list panel repeats the same steps in more than one place, which makes it easy for them to drift apart. The "tell the listeners if there are any" check is written out separately in SelectFirstItem and in the click handler. SetItems also has one long loop body that mixes building a single grid control (instantiate, set the product, parent, fix the scale, wire the click) with the list bookkeeping. The behaviour should stay exactly as it is today. Each of these steps should exist once, so later changes to the item controls or the selection event only need to be made in one place.

The panel does two jobs. It builds a grid of product controls from a list of Product objects, and it reports which one is selected. Both jobs have logic that is either duplicated or bundled together in a way that hides what each part does.

The duplication is in how OnItemSelected is raised. SelectFirstItem has its own block: when the list is null or empty, it checks that OnItemSelected is not null and raises it with (null, -1). ItemIcon_OnItemButtonClicked has a second copy of the same check, in a slightly different brace-less style, and raises it with the clicked product and index. The two copies do the same thing, but if one ever changes (for example, how listeners are invoked), the other is easy to miss. I want a single private helper that does the null check and the invocation, and I want both call sites to go through it.

The bundling is in SetItems. The for loop body is about thirty lines. It takes items[i], instantiates ItemGridPrefab, gets the IAPProductListItem component, calls SetCurrentItem with the product and the loop index, reparents the control under GridItems, applies the scale workaround with its long comment, registers ItemIcon_OnItemButtonClicked, and finally adds the control to itemsButtons. Only the last step is about the panel's list; everything before it is about building one control. I plan to move the building steps into a private method that takes the product and its index and returns the finished control. The loop then shrinks to a single call whose result goes straight into itemsButtons.Add.

I thought about letting the new method add the control to itemsButtons itself, or deriving the index from itemsButtons.Count instead of passing i. Either would hide the fact that the index given to the control is its position in itemsButtons, and that fact is what the click handler relies on when it indexes itemsButtons by itemIdx. Keeping the loop index explicit, and keeping the Add in the loop next to the comment that explains the pairing, keeps that link in plain sight. The method only builds and returns a control. The loop owns the list.

I also thought about folding UnselectAll plus the single "IsSelected = true" into one pass that sets IsSelected to whether i equals the index. That would change what happens for an out-of-range index. Today, UnselectAll clears every button first, and then the indexer throws. The exception is caught, logged with Debug.Log, and no event is raised. A single pass would either stop throwing or need an explicit range check, which would change the logged output. The task is to keep behaviour, so the selection lines stay as they are.

Exceptions have to behave the same after the move. Inside SetItems, everything runs in the try block, and any failure goes to LogHelper.LogException and ends the loop. The new builder method has no try of its own, so a failure in Instantiate, GetComponent, SetCurrentItem or SetParent still reaches the same catch. Before and after, a control that fails after being parented stays in the grid but never reaches itemsButtons. That means the existing comment in the catch block ("only the items created so far") stays accurate and needs no change.

For the event helper, the call in the click handler stays inside the existing try. A listener that throws during a click is therefore still caught and logged as "Error: " plus the exception. In SelectFirstItem, the (null, -1) call was never inside a try, and the helper call isn't either, so a listener exception there still reaches the caller. MarketplaceScene wires ProductDetails.SetCurrentItem to OnItemSelected, calls SetItems with the store's products, and then calls SelectFirstItem. All three calls keep their signatures and results.

Here are two concrete cases, which give the same results before and after. First, SetItems with two products A and B followed by SelectFirstItem. Two controls are created. A's control gets (A, 0) and sits at itemsButtons[0]. B's control gets (B, 1) and sits at itemsButtons[1]. SelectFirstItem then calls the click handler with (A, 0). Both buttons are unselected, button 0 is selected, and listeners receive (A, 0). The method returns true. Second, SetItems with an empty list followed by SelectFirstItem. No controls are created, itemsButtons is empty, listeners receive (null, -1) through the helper, and the method returns false. The only difference in that case is that the null check now lives in the helper instead of inline.

The out-of-range click is the edge case most worth keeping. With two buttons, a click reporting index 5 unselects both, the indexer throws ArgumentOutOfRangeException, Debug.Log prints it, and the helper is never reached, so no event is raised. That is exactly today's order. Calling UnselectAll or clicking before SetItems still fails on the null itemsButtons, as it does today. Adding a guard for that would be a separate change.

The change stays inside this file. The builder calls only what the loop already called: UnityEngine.Object.Instantiate, GetComponent, SetCurrentItem, SetParent, the Vector3 scale, and the event subscription. The helper uses only OnItemSelected. No new imports are needed, and no public name changes. I carry over the loop's existing comments, including the scale workaround note, into the builder so that explanation isn't lost. I add short comments on the two new private methods that say what each one is for.

A test for this should pin down the pairing that the refactor must not break. After SetItems with N products, itemsButtons should hold N controls in product order, and the control at position i should have been given index i. It should also pin down the event arguments: (product, index) on a click, (null, -1) from SelectFirstItem on an empty or null list, and the false return in that case. Finally, it should check that an out-of-range index leaves every button unselected and raises nothing.

@@ -63,9 +63,7 @@
                 ItemIcon_OnItemButtonClicked(items[0], 0);
                 return true;
             }
-            if (OnItemSelected != null) {
-                OnItemSelected (null, -1);
-            }
+            RaiseItemSelected (null, -1);
             return false;
         }
 
@@ -86,32 +84,8 @@
                 // position in itemsButtons.
                 for (int i = 0; i < items.Count; i++)
                 {
-                    // take the item
-                    Product prod = items[i];
-
-                    // instantiate a new grid item from the prefab
-                    GameObject newGridItem = UnityEngine.Object.Instantiate(ItemGridPrefab);
-
-                    // take a reference to the new GO
-                    IAPProductListItem itemIconCtrl = newGridItem.GetComponent<IAPProductListItem>();
-
-                    // set the current item
-                    itemIconCtrl.SetCurrentItem(prod, i);
-
-
-                    // set the prefabs parent, AFTER it is instantiated. Otherwise the prefab parent is set, when it is created from the prefab. Its
-                    // not the instantiated instance
-                    itemIconCtrl.transform.SetParent(GridItems.transform);
-
-                    // PROBLEM: INSTANTIANTED ICON PREFAB DOES NOT KEEP ORIGINAL SIZE (IMG WIDTH AND HEIGHT) > IT SHRINKS TO SMALLEST SIZE!
-                    // WORKAROUND: set the size after instantiating
-                    itemIconCtrl.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                    // register the click listener
-                    itemIconCtrl.OnItemButtonClicked += ItemIcon_OnItemButtonClicked;
-
-                    // add it to the collection of buttons
-                    itemsButtons.Add(itemIconCtrl);
+                    // create the control for the item and add it to the collection of buttons
+                    itemsButtons.Add(CreateItemButton(items[i], i));
 
                     
                 }// EoF foreach item
@@ -123,6 +97,34 @@
                 LogHelper.LogException(ex);
             }
         } // EoF SetItems
+
+        // Builds the grid control for one product: instantiates the prefab, gives it the product
+        // and its index, places it in the grid and wires its click back to
+        // ItemIcon_OnItemButtonClicked. Exceptions are left to the caller.
+        private IAPProductListItem CreateItemButton(Product prod, int itemIdx)
+        {
+            // instantiate a new grid item from the prefab
+            GameObject newGridItem = UnityEngine.Object.Instantiate(ItemGridPrefab);
+
+            // take a reference to the new GO
+            IAPProductListItem itemIconCtrl = newGridItem.GetComponent<IAPProductListItem>();
+
+            // set the current item
+            itemIconCtrl.SetCurrentItem(prod, itemIdx);
+
+            // set the prefabs parent, AFTER it is instantiated. Otherwise the prefab parent is set, when it is created from the prefab. Its
+            // not the instantiated instance
+            itemIconCtrl.transform.SetParent(GridItems.transform);
+
+            // PROBLEM: INSTANTIANTED ICON PREFAB DOES NOT KEEP ORIGINAL SIZE (IMG WIDTH AND HEIGHT) > IT SHRINKS TO SMALLEST SIZE!
+            // WORKAROUND: set the size after instantiating
+            itemIconCtrl.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            // register the click listener
+            itemIconCtrl.OnItemButtonClicked += ItemIcon_OnItemButtonClicked;
+
+            return itemIconCtrl;
+        } // EoF CreateItemButton
 
 
         public void UnselectAll() {
@@ -146,10 +148,18 @@
                 this.itemsButtons [itemIdx].IsSelected = true;
 
 
-             if(OnItemSelected != null)
-              OnItemSelected(item, itemIdx);
+                RaiseItemSelected (item, itemIdx);
             } catch (Exception ex) {
                 Debug.Log("Error: " + ex);
+            }
+        }
+
+        // Raises OnItemSelected when anyone listens. Both the click handler and the empty-list
+        // case of SelectFirstItem report the selection through here.
+        private void RaiseItemSelected(Product item, int itemIdx)
+        {
+            if (OnItemSelected != null) {
+                OnItemSelected (item, itemIdx);
             }
         }
         #endregion
